The methods here that accept a condition string each assemble the WHERE clause for themselves. The conditional delete, the single-record update and the insert each repeat the same run, flag, catch and report block. The update and insert also both spell out which optional fields are set and bind them field by field. A rule changed in one copy can easily be missed in the others. Please state each of these rules once in this class. The SQL text, parameter order, return values, reported messages and public members must all stay exactly as they are today.

Three small rules are written out several times in this class. The first is that a condition string is appended after " WHERE " only when it is neither null nor empty. The second is that a write returns true when it goes through, and returns false after passing its message to ProcessException when it throws. The third is that ROLEID and PEITEMID take part in a statement only when they are not null.

The condition rule appears in four places: the derived-table query that ends in an optional ORDER BY, QueryByCondition, GetCountByCondition and DeleteByCondition. All four run the same test, strWhere != null && strWhere.Length > 0, and then concatenate. Only the variable names differ, and one copy uses += where the others assign. The copies agree today, but nothing keeps them in agreement. The delete is where a slip would cost most, because its comment says an empty condition removes every row.

The write rule appears in DeleteByCondition, Update and Insert. Each declares a flag, opens a try, calls ExecNonQuery, sets the flag, catches, reports and returns the flag. Only the statement, the parameters and the failure text really vary. Update and Insert also share the cast that turns the ArrayList into an IDataParameter array, which is long enough to hide the part that matters.

The field rule appears in Update and Insert. Each tests ROLEID and PEITEMID for null and adds a parameter for each one that is set. Update turns a set field into an assignment, while Insert turns it into a column name and a placeholder. Which fields count as set is one decision, and how they are rendered is another. At present the two are mixed together in both methods.

I give each rule one private method. AppendWhere takes a statement and a condition and returns the statement, extended or untouched. Execute takes the SQL, the failure text and the parameter list, and returns the success flag. BindAssignedColumns adds the parameters for the set fields to the list it is given and returns their column names, so each caller only has to render them.

I make them private because the class is a base class: Role_peitemBO derives from it and also implements Role_peitemBI. Private methods cannot clash with anything declared in that subclass, and they promise nothing to later subclasses. The public virtual methods keep their signatures, so the subclass compiles and overrides exactly as before.

One alternative is to drive Update and Insert through reflection or a table of property names. For two optional fields that is more machinery than the duplication it removes, and it hides a plain null test. Another is a single method that builds both kinds of statement. Update renders pairs after SET and Insert renders two parallel lists, so that method would need a mode switch, and the code would be harder to read than it is now.

The timing of exceptions needs care. In Update and Insert the calls to Param stand before the try, so a failure while creating a parameter leaves the method as an exception and is not turned into false. BindAssignedColumns therefore runs in the body of both methods, outside the guarded call, and such a failure still escapes. The array cast and ExecNonQuery sit inside the try today, and they sit inside the try in Execute. Any other write that creates its parameters within its own try should not be moved onto Execute without thought, since that would change what it catches.

DeleteByCondition calls ExecNonQuery with the SQL alone, while Update and Insert pass an array. The database layer could treat a missing array and an empty one differently, and I have no reason to find out by changing it. Execute therefore uses the one-argument call when the list is null and the two-argument call otherwise. DeleteByCondition passes null, so every write reaches the same overload as before.

Parameter order also has to hold, because some providers bind by position. Update adds its optional parameters first and the key last, while Insert adds the key first. Since BindAssignedColumns appends to a list owned by the caller, each method keeps its own order simply by where it makes the call. A method that returned a finished array would have forced one order on both or required merging afterwards.

Take an update with ROLE_PEITEMID "7", ROLEID "R1" and PEITEMID null. The present lines build ",roleid=@roleid" and skip the second field, giving UPDATE t_role_peitem SET role_peitemid=@role_peitemid,roleid=@roleid WHERE role_peitemid=@role_peitemid, with the roleid parameter ahead of the key. Under the new lines the helper returns a list holding only "roleid", and the loop renders it to the same fragment. The statement and the parameter order are identical. An insert with the same two field values still ends its column list with ",roleid" and its value list with ",@roleid".

For the condition rule, take GetCountByCondition with "roleid='R1'". Both forms produce SELECT COUNT(*) FROM t_role_peitem WHERE roleid='R1'. With null or "" both produce the bare SELECT COUNT(*) FROM t_role_peitem. A condition of a single space has length 1, so it is appended today and still is. I deliberately do not trim, since that would alter which statement is sent.

An empty string in a property is a separate case from null. With PEITEMID "" the null test passes, so the column stays in the statement and Param turns the value into NULL, as the comment above the update's field handling says. The helper tests only for null and leaves the value to Param, so that way of clearing a column keeps working. The comment about deleting every row when the condition is empty stays beside the delete, because that consequence belongs to the statement and not to the shared rule.

A test should use a stand-in for the database access that records the SQL and the parameters. It should cover Update and Insert with both fields set, one null and one empty, checking the text and the parameter order. It should also cover the condition methods with null, empty and real conditions. A last group should make ExecNonQuery throw and check that DeleteByCondition, Update and Insert each return false and report their own text, such as 更新记录失败 for the update.

@@ -89,9 +89,7 @@
 				// refer to its output columns. For example, "SELECT roleid FROM t_role_peitem"
 				// with "roleid='R1'" and "roleid" becomes "SELECT * FROM (SELECT roleid FROM
 				// t_role_peitem) v WHERE roleid='R1' ORDER BY roleid".
-				strSql = "SELECT * FROM (" + strSql + ") v";
-				if (strWhere != null && strWhere.Length > 0)
-					strSql += " WHERE " + strWhere;
+				strSql = AppendWhere("SELECT * FROM (" + strSql + ") v", strWhere);
 				// strWhere is skipped when empty, but strOrder is appended whenever it is not
 				// null.
 				if (strOrder != null)
@@ -103,6 +101,57 @@
 				ProcessException("检索数据集失败", e.Message);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 把条件追加到SQL语句，条件为空时原样返回
+		/// </summary>
+		private static string AppendWhere(string strSql, string strWhere)
+		{
+			if (strWhere == null || strWhere.Length == 0)
+				return strSql;
+			return strSql + " WHERE " + strWhere;
+		}
+
+		/// <summary>
+		/// 执行一条写入语句，失败时上报strOperateInfo并返回false
+		/// </summary>
+		private bool Execute(string strSql, string strOperateInfo, System.Collections.ArrayList alParam)
+		{
+			try
+			{
+				// A null list means the statement has no parameters and goes through the
+				// one-argument call.
+				if (alParam == null)
+					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql);
+				else
+					DBAccessFactory.GetDBAccess().ExecNonQuery(strSql, (IDataParameter[])alParam.ToArray(typeof(IDataParameter)));
+				return true;
+			}
+			catch (Exception e)
+			{
+				ProcessException(strOperateInfo, e.Message);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 为非null的可选字段生成参数并追加到alParam，返回这些字段名
+		/// </summary>
+		private System.Collections.ArrayList BindAssignedColumns(System.Collections.ArrayList alParam)
+		{
+			System.Collections.ArrayList alColumn = new System.Collections.ArrayList();
+			if (ROLEID != null)
+			{
+				alColumn.Add("roleid");
+				alParam.Add(Param("roleid", ROLEID));
+			}
+			if (PEITEMID != null)
+			{
+				alColumn.Add("peitemid");
+				alParam.Add(Param("peitemid", PEITEMID));
+			}
+			return alColumn;
 		}
 
 		#region Role_peitemENColumn Members
@@ -181,9 +230,7 @@
 			DataView dv = null;
 			try
 			{
-				string strQuery = "SELECT role_peitemid,roleid,peitemid FROM t_role_peitem";
-				if (strWhere != null && strWhere.Length > 0)
-					strQuery = strQuery + " WHERE " + strWhere;
+				string strQuery = AppendWhere("SELECT role_peitemid,roleid,peitemid FROM t_role_peitem", strWhere);
 
 				dv = DBAccessFactory.GetDBAccess().QueryDataView(strQuery, "t_role_peitem");
 				// Only the Caption changes; column names stay lower-case, so code that indexes by
@@ -237,9 +284,7 @@
 		{
 			try
 			{
-				string strSQL = "SELECT COUNT(*) FROM t_role_peitem";
-				if (strWhere != null && strWhere.Length > 0)
-					strSQL = strSQL + " WHERE " + strWhere;
+				string strSQL = AppendWhere("SELECT COUNT(*) FROM t_role_peitem", strWhere);
 				object[] objs = DBAccessFactory.GetDBAccess().QueryOneRecord(strSQL);
 				if (objs != null)
 					return Convert.ToInt32(objs[0].ToString());
@@ -280,22 +325,9 @@
 		/// </summary>
 		public virtual bool DeleteByCondition(string strWhere)
 		{
-			bool bDelete = false;
-			try
-			{
-				string strDel = "DELETE FROM t_role_peitem";
-				// A null or empty strWhere leaves the statement without a WHERE clause, so every
-				// row of t_role_peitem is removed.
-				if (strWhere != null && strWhere.Length > 0)
-					strDel = strDel + " WHERE " + strWhere;
-				DBAccessFactory.GetDBAccess().ExecNonQuery(strDel);
-				bDelete = true;
-			}
-			catch (Exception e)
-			{
-				ProcessException("根据条件删除记录失败", e.Message);
-			}
-			return bDelete;
+			// A null or empty strWhere leaves the statement without a WHERE clause, so every
+			// row of t_role_peitem is removed.
+			return Execute(AppendWhere("DELETE FROM t_role_peitem", strWhere), "根据条件删除记录失败", null);
 		}
 
 		//
@@ -308,37 +340,19 @@
 			if (ROLE_PEITEMID == null || ROLE_PEITEMID.Trim().Length == 0)
 				return Insert();
 
-			bool bUpdate = false;
 			System.Collections.ArrayList alParam = new System.Collections.ArrayList();
 			string strSet = "";
 			// Only non-null properties are written. A null leaves the column unchanged, while an
 			// empty string sets it to NULL through Param.
-			if (ROLEID != null)
-			{
-				strSet += ",roleid=@roleid";
-				alParam.Add(Param("roleid", ROLEID));
-			}
-			if (PEITEMID != null)
-			{
-				strSet += ",peitemid=@peitemid";
-				alParam.Add(Param("peitemid", PEITEMID));
-			}
+			foreach (string strColumn in BindAssignedColumns(alParam))
+				strSet += "," + strColumn + "=@" + strColumn;
 			alParam.Add(Param("role_peitemid", ROLE_PEITEMID));
 			// The SET list starts with the key assigned to itself, so each optional fragment can
 			// begin with a comma. One @role_peitemid parameter serves both SET and WHERE. With
 			// ROLEID "R1" and PEITEMID null, the statement is "UPDATE t_role_peitem SET
 			// role_peitemid=@role_peitemid,roleid=@roleid WHERE role_peitemid=@role_peitemid".
 			string strUpdate = "UPDATE t_role_peitem SET role_peitemid=@role_peitemid" + strSet + " WHERE role_peitemid=@role_peitemid";
-			try
-			{
-				DBAccessFactory.GetDBAccess().ExecNonQuery(strUpdate, (IDataParameter[])alParam.ToArray(typeof(IDataParameter)));
-				bUpdate = true;
-			}
-			catch (Exception e)
-			{
-				ProcessException("更新记录失败", e.Message);
-			}
-			return bUpdate;
+			return Execute(strUpdate, "更新记录失败", alParam);
 		}
 
 		//
@@ -346,7 +360,6 @@
 		//
 		public virtual bool Insert()
 		{
-			bool bInsert = false;
 			// Any id already in ROLE_PEITEMID is replaced by NewID, so after the call the property
 			// holds the key that was used.
 			ROLE_PEITEMID = NewID;
@@ -357,28 +370,12 @@
 			alParam.Add(Param("role_peitemid", ROLE_PEITEMID));
 			// A null property is left out of both the column list and the value list, which keeps
 			// the two aligned.
-			if (ROLEID != null)
-			{
-				strInsert += ",roleid";
-				strValues += ",@roleid";
-				alParam.Add(Param("roleid", ROLEID));
-			}
-			if (PEITEMID != null)
-			{
-				strInsert += ",peitemid";
-				strValues += ",@peitemid";
-				alParam.Add(Param("peitemid", PEITEMID));
-			}
-			try
-			{
-				DBAccessFactory.GetDBAccess().ExecNonQuery(strInsert + strValues + ")", (IDataParameter[])alParam.ToArray(typeof(IDataParameter)));
-				bInsert = true;
-			}
-			catch (Exception e)
-			{
-				ProcessException("插入记录失败", e.Message);
-			}
-			return bInsert;
+			foreach (string strColumn in BindAssignedColumns(alParam))
+			{
+				strInsert += "," + strColumn;
+				strValues += ",@" + strColumn;
+			}
+			return Execute(strInsert + strValues + ")", "插入记录失败", alParam);
 		}
 
 		/// <summary>
